A finished job carries its rendered pages only as PNG byte arrays. Code that wants to show or process a page must write its own PNG decoding each time, or save files to disk first. The job should be able to hand back its pages as ready-to-use images, in page order, safe to use from any thread. Pages that cannot be decoded should not break the whole job.

Each page is stored in an `ImageData`, built from a `BitmapSource`. The constructor calls `SaveToPngByte`, which writes the page as PNG into `ImageBytes`. Because the struct is `[Serializable]`, the image survives the IPC trip that way. The only way back out today is `SaveRender`. It decodes the bytes with `Image.FromStream` and writes a file, and only when a path is set. After that there is no return path. A consumer that wants a `BitmapSource` to display or compare has to build its own `PngBitmapDecoder`. It also has to know that `ImageBytes` can be null when encoding failed.

I want the struct itself to decode its bytes back into a `BitmapSource`, and the `Job` to offer a convenience that maps every entry of `PageImages`. I decode with `PngBitmapDecoder` and `BitmapCacheOption.OnLoad` so the pixels are read while the stream is still open. That lets me dispose the `MemoryStream` at once. I freeze the result when it can be frozen. Render work in this program probably runs on its own dispatcher, and a frozen bitmap can be handed to another thread. I considered rebuilding the bitmap from the raw `format`, `stride`, `width` and `height` fields. But those fields describe pixels that are no longer kept, since only the PNG bytes are stored. Decoding the PNG is the only faithful source. I keep the `System.Windows.Media` path rather than `System.Drawing`, because the constructor takes a `BitmapSource` and callers think in those types.

For error handling I follow the existing pattern. `SaveRender` logs through `ClassLogger.Error` and swallows the exception, and `SaveToPngByte` returns null. So the new decode returns null for null bytes without logging, since that failure was already absorbed at construction. It logs and returns null for corrupt data. On `Job`, `List.ConvertAll` keeps the same count and order as `PageImages`, with null in the position of any page that failed. That keeps page indices meaningful for the caller. An empty `PageImages` gives an empty list, not null.

Nothing existing changes. `SaveRender`, the fields and the constructor stay as they are. No field is added, so the serialized shape exchanged between server and client is untouched. `WebShot` keeps filling `PageImages` through `new ImageData(img)` exactly as before.

For example, take an 800 by 600 render whose encoding succeeded. Today the only thing a caller gets is its PNG bytes. With the change, decoding yields a frozen `BitmapSource` of 800 by 600 pixels. For an `ImageData` whose `SaveToPngByte` failed, `ImageBytes` is null. Today `SaveRender` logs an exception from `new MemoryStream(null)`. The new decode simply returns null for that page. A test should round-trip a small bitmap through `ImageData` and compare pixel size and pixel bytes. It should also check that `IsFrozen` is true, that a default `ImageData` yields null, and that a job with three pages yields three entries in order.

@@ -77,6 +77,15 @@
             // Each image writes under its own tick-based name; an empty path skips saving
             // silently.
             PageImages.ForEach(data => data.SaveRender(SavePngPath));
+        }
+
+        /// <summary>
+        /// Decodes the rendered images
+        /// </summary>
+        /// <returns>One image per page in page order, null where a page could not be decoded</returns>
+        public List<BitmapSource> GetPageBitmaps()
+        {
+            return PageImages.ConvertAll(data => data.ToBitmapSource());
         }
 
         /// <inheritdoc />
@@ -202,6 +211,33 @@
         }
 
         /// <summary>
+        /// Decodes the png bytes back to an image
+        /// </summary>
+        /// <returns>The frozen image, or null if there are no bytes or decoding failed</returns>
+        public BitmapSource ToBitmapSource()
+        {
+            if (ImageBytes == null)
+                return null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(ImageBytes))
+                {
+                    // OnLoad reads all pixels now, so the stream can be disposed right away.
+                    PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    BitmapSource source = decoder.Frames[0];
+                    if (source.CanFreeze)
+                        source.Freeze();
+                    return source;
+                }
+            }
+            catch (Exception e)
+            {
+                ClassLogger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts  the image to png format to create bytes
         /// </summary>
         /// <param name="bmp">The as BitmapSource</param>
